Bots in auto mode do not make use of their equipped skills. When several slots would hit the same number of targets, the lowest slot always wins, so against a single opponent a bot keeps repeating one skill. A slot beyond the third can be chosen but is never sent. A chosen skill that is not sent also costs the bot its 3 to 6 second wait and its attack. Bots should rotate through equally good skills, be able to use every slot, also by button name, and attack normally without waiting when no skill goes out.

The weakness lies in how AutoModeAttackAI picks a slot and in what SendSkillEvent does with that pick. The choice keeps the largest estimate seen so far and replaces it only when targetCount < skillArea. A later slot with an equal estimate therefore never displaces an earlier one, and the existing comment says so: estimates 2, 3, 3 pick index 1. That is a sound way to find a maximum, but a poor way to play a character with several skills.

The effect is strongest against a single opponent, which is probably the normal case in PVP, where KPVPCountDown switches bots to auto mode. If three slots each estimate one target, the estimates are 1, 1, 1 and the result is index 0 every time. The bot sends btn_skill1, waits, and sends btn_skill1 again. Unless the first slot becomes unavailable, probably through lack of MP, the other two are carried but never used.

The second problem is in the sending step. The AI turns the index into a name with btn_skill{0} and targetSkillIndex + 1, and SendSkillEvent compares that name with three literals. The number of slots is skillSlotData.Length, as the clearing loop in OnInitialize shows, and nothing there ties it to three. An index of 3 would produce btn_skill4, which matches no branch and disappears silently. Whether the array is longer than three today still has to be checked, but the two methods should not disagree about it.

The third problem makes the second one worse. autoSkillDelay receives its random 3 to 6 seconds before SendSkillEvent is called, and SendSkillEvent returns nothing, so the AI cannot tell whether a skill went out. If isInputKey is false, the method returns at once. The bot has then neither used a skill nor made a normal attack in that tick, yet it still pays the full wait.

I want to keep the estimate as the main criterion, because hitting more targets is what the AI already optimises for. Only ties need a new rule, and the rule I choose is that the slot used longest ago wins. A random tie-break would also spread the skills, but it could repeat the same one several times in a row and would be awkward to test. Moving a start index around the array would give rotation too, but it would treat a slot skipped for lack of MP as if it had had its turn.

To know which slot was used longest ago, I number each use with a growing counter and store the latest number per slot. An unused slot has no entry, and TryGetValue then yields 0, which is lower than any real number because the counter is incremented before it is stored. Unused slots therefore go first. When two of them tie at 0, the comparison useOrder < targetUseOrder is false and the lower index stays, so the first choice after initialization is the same as now.

I store the numbers in a Dictionary<int, int> rather than in an array sized like skillSlotData. KBotPlayerEx derives from this class and has its own OnInitialize, and I would still have to check that it calls the base version. An array allocated in OnInitialize would depend on that call, whereas the dictionary works from construction. OnInitialize clears it and resets the counter next to the loop that empties the slots, so a repeated initialization does not carry old usage over to new skills.

The tie condition needs one guard. targetCount starts at 0, so a slot that estimates 0 targets would equal it before anything is chosen. Requiring targetSkillIndex >= 0 for the tie keeps such slots out, because an index is only ever set together with a positive targetCount. A skill that would hit nobody is still never picked.

For sending, I let one private method, UseSkillSlot, work on a slot index and report whether the skill went out. It keeps the IsUseSkill and isInputKey check, rejects an empty slot or insufficient MP, deducts CostVal, records the use and raises the same UseSkill event with the slot's TID. SendSkillEvent keeps its signature and only translates a button name into an index, looking through all slots. btn_skill1 to btn_skill3 keep their meaning, and btn_skill4 starts to work if a fourth slot exists. Unknown names are still ignored.

AutoModeAttackAI can then call UseSkillSlot directly and set autoSkillDelay only on success. On failure it falls into the else branch, which its comment describes as the normal attack. This also removes the detour of formatting a name that is immediately taken apart again. One consequence is that the AI no longer passes through the virtual SendSkillEvent, so I should confirm that no subclass overrides it to intercept auto-mode skills.

The elite test in the old condition adds nothing to the outcome. targetCount > 0 holds exactly when targetSkillIndex >= 0, since both are assigned together. An elite KEnemy without a chosen slot already goes to ClickNormalAttack in the inner else, and an elite with a chosen slot would satisfy the targetCount test anyway. Asking only for a valid index and a successful send is therefore equivalent for elites, apart from the intended change when sending fails.

Take a bot with three equally cheap skills, enough MP and one opponent, so that the estimates are 1, 1, 1 each time. The present lines choose index 0 on every use. With the new rule, the first use chooses 0 and stores number 1. On the second use index 0 carries 1 and index 1 carries 0, so index 1 wins. The third use takes index 2, and the fourth returns to index 0, whose number 1 is lower than 2 and 3.

With estimates 2, 3, 3, the present result is index 1 on every use. Under the new rule it is index 1 and then index 2, alternating, while index 0 stays out because 2 is less than 3. For the failure case, suppose index 0 is chosen while isInputKey is false. At present autoSkillDelay becomes, say, 4.5 and the tick ends without any attack. Afterwards autoSkillDelay keeps its value and ClickNormalAttack runs, as it already does when no slot is chosen.

A test should pin down the order 0, 1, 2, 0 for equal estimates, and that a higher estimate beats a less recently used slot. It should check that a refused skill leaves MP, the usage numbers and autoSkillDelay alone. It should also send btn_skill1 with 50 MP and a cost of 30, expecting 20 MP and one UseSkill event. Finally, it should call SendSkillEvent with the name of the last slot and with an unknown name, expecting an event only for the former.

@@ -5,7 +5,8 @@
  * skill list, keeping only records whose PassiveTID is zero or less, and creates an enemy or party
  * foot board. Each frame OnUpdate advances the guide path and sends HP, transform and animation
  * state. In auto mode, SearchAutoModeTarget picks the target. AutoModeAttackAI then chooses
- * between a slot skill, sent through SendSkillEvent, and a normal attack.
+ * between a slot skill and a normal attack. Among slots that would hit equally many targets it
+ * takes the one used longest ago, so a bot works through all its equipped skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// </summary>
     private List<KCharacter> targetList = new List<KCharacter>();
 
+    /// <summary>
+    /// Maps a slot index to the number of its latest use. Numbers grow with every skill sent, and a
+    /// slot without an entry has not been used since initialization.
+    /// </summary>
+    private Dictionary<int, int> slotUseOrder = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number given to the most recent skill use; the first use gets 1.
+    /// </summary>
+    private int lastUseOrder = 0;
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -64,6 +76,10 @@
         {
             skillSlotData[i] = null;
         }
+
+        // The slots are about to be refilled, so earlier uses say nothing about the new skills.
+        slotUseOrder.Clear();
+        lastUseOrder = 0;
 
         // 룸 접속 인원의 패시브 스킬정보를 가져온다.
         List<Shared.PassiveSkillInfo> passiveList = KGlobalData.Ins.GetRoomUserPassiveSkillInfo(UniqID);
@@ -134,6 +150,8 @@
         // skill was chosen.
         int targetCount = 0;
         int targetSkillIndex = -1;
+        // Use number of the chosen slot, compared only when two slots estimate the same count.
+        int targetUseOrder = 0;
 
         // The delay counts down by frame time, and skills are considered only once it reaches zero
         // or below.
@@ -153,38 +171,28 @@
                         continue;
                     int skillArea = 0;
                     skillArea = autoSkill.EstimateTargetCount(skillSlotData[i].TID);
-                    // The strict comparison lets the lowest slot win ties: estimates 2, 3, 3 pick
-                    // index 1 with targetCount 3.
-                    if (targetCount < skillArea)
+                    // A slot that has not been used yet has no entry and gets 0.
+                    int useOrder;
+                    slotUseOrder.TryGetValue(i, out useOrder);
+                    // More targets always win. A tie goes to the slot used longest ago, and between
+                    // unused slots to the lowest index: estimates 2, 3, 3 pick index 1 first and
+                    // index 2 the next time.
+                    if (targetCount < skillArea ||
+                        (targetSkillIndex >= 0 && targetCount == skillArea && useOrder < targetUseOrder))
                     {
                         targetCount = skillArea;
                         targetSkillIndex = i;
+                        targetUseOrder = useOrder;
                     }
                 }
             }
         }
 
-        // Tries a skill when the target is an elite KEnemy or some slot estimated at least one
-        // target; an elite with no usable slot falls back to a normal attack.
-        if (((attackTarget != null && attackTarget is KEnemy) == true && (attackTarget as KEnemy).isElite == true) ||
-            (targetCount > 0))
-        {
-            if (targetSkillIndex >= 0)
-            {
-                // A random 3 to 6 second wait is set before sending, so it applies even if
-                // SendSkillEvent returns without using the skill.
-                autoSkillDelay = UnityEngine.Random.Range(3.0f, 6.0f);
-                //몹이 없지만 사정거리내에 몹이 있는 경우 스킬방향 사용.
-                stringBuilder.Remove(0, stringBuilder.Length);
-                // Slot index i becomes the button name "btn_skill{i+1}", so index 0 sends
-                // "btn_skill1".
-                stringBuilder.AppendFormat("btn_skill{0}", targetSkillIndex + 1);
-                SendSkillEvent(stringBuilder.ToString());
-            }
-            else
-            {
-                ClickNormalAttack();
-            }
+        // The random 3 to 6 second wait starts only when the skill was really sent. With no chosen
+        // slot, or a skill that could not be sent, the tick ends in a normal attack.
+        if (targetSkillIndex >= 0 && UseSkillSlot(targetSkillIndex))
+        {
+            autoSkillDelay = UnityEngine.Random.Range(3.0f, 6.0f);
         }
         else
         {
@@ -197,43 +205,43 @@
 
     public override void SendSkillEvent(string skillName)
     {
+        // Slot index i answers to the button name "btn_skill{i+1}", so "btn_skill1" uses index 0.
+        // A name that belongs to no slot is ignored.
+        for (int i = 0; i < skillSlotData.Length; i++)
+        {
+            if (string.Compare("btn_skill" + (i + 1), skillName) == 0)
+            {
+                UseSkillSlot(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the skill of the given slot index. Returns false, with nothing changed, when the skill
+    /// cannot be used now.
+    /// </summary>
+    private bool UseSkillSlot(int slot)
+    {
         // Nothing is sent unless the animation state allows skill use and isInputKey is set.
         if (playerAnimState.IsUseSkill == false || isInputKey == false)
         {
-            return;
-        }
-        // Only slots 0 to 2 are handled. MP is deducted only when it covers the cost, for example
-        // 50 MP and cost 30 leaves 20. A UseSkill event then carries the slot's skill TID.
-        if (string.Compare("btn_skill1", skillName) == 0 && skillSlotData[0] != null)
-        {
-            if (baseAbility.mp >= skillSlotData[0].CostVal)
-            {
-                baseAbility.mp -= skillSlotData[0].CostVal;
-                KEventManager.Ins.Notify(this.characterType, this.UniqID, KEventType.UseSkill, new object[] {
-                    skillSlotData[0].TID,
-                });
-            }
-        }
-        else if (string.Compare("btn_skill2", skillName) == 0 && skillSlotData[1] != null)
-        {
-            if (baseAbility.mp >= skillSlotData[1].CostVal)
-            {
-                baseAbility.mp -= skillSlotData[1].CostVal;
-                KEventManager.Ins.Notify(this.characterType, this.UniqID, KEventType.UseSkill, new object[] {
-                    skillSlotData[1].TID,
-                });
-            }
-        }
-        else if (string.Compare("btn_skill3", skillName) == 0 && skillSlotData[2] != null)
-        {
-            if (baseAbility.mp >= skillSlotData[2].CostVal)
-            {
-                baseAbility.mp -= skillSlotData[2].CostVal;
-                KEventManager.Ins.Notify(this.characterType, this.UniqID, KEventType.UseSkill, new object[] {
-                    skillSlotData[2].TID,
-                });
-            }
-        }
+            return false;
+        }
+        if (skillSlotData[slot] == null || baseAbility.mp < skillSlotData[slot].CostVal)
+        {
+            return false;
+        }
+
+        // The cost is covered here, for example 50 MP and cost 30 leaves 20. A UseSkill event then
+        // carries the slot's skill TID.
+        baseAbility.mp -= skillSlotData[slot].CostVal;
+        lastUseOrder++;
+        slotUseOrder[slot] = lastUseOrder;
+        KEventManager.Ins.Notify(this.characterType, this.UniqID, KEventType.UseSkill, new object[] {
+            skillSlotData[slot].TID,
+        });
+        return true;
     }
 
     protected override void OnUpdate(float deltaTime)
